State and Description on DataPopedomInfo keep whatever surrounding white space they are given, while UserInfoDAO trims both when it reads a row. The same permission setting can therefore hold "1 " when built in code and "1" once loaded, so comparing the two fails for no real reason.

Both properties should always read back without leading or trailing white space, including on an instance restored through serialization. Text that is only white space should become an empty string. Null must stay null, inner spacing must be kept, and the other properties must behave as they do now.

DataPopedomInfo exposes State and Description as strings, and today each setter stores its argument exactly as it arrives. The getters hand the same string back. Nothing in the class has an opinion about surrounding white space, so whatever padding a caller brings in stays with the object for as long as it lives.

The loading side does have an opinion. UserInfoDAO calls Trim on the State and Description columns of each row before assigning them. A setting that comes from the database is therefore clean, while one built in code, as that same DAO also does with new DataPopedomInfo(), is only as clean as the text it was given. Two objects meant to describe the same setting can disagree purely because of how they came into being, and the cause is that the rule lives in one reader instead of in the type that owns the values.

A concrete case: assigning "1 " to State gives "1 " on reading back under the present setter, and comparing that with a loaded "1" is false. With the setter trimming, the same assignment reads back as "1" and the comparison holds. For Description, "  main  store " currently stays as it is; afterwards it reads "main  store", with the two inner spaces intact because only the ends are touched.

I want the rule in the setters instead of asking each caller to trim. Callers are where the inconsistency comes from, and any new one could forget. Trimming in the getters would also hide the padding from readers, but the private fields would still carry it, and a serialized instance would keep writing it out. Cleaning on the way in leaves the field and the property in agreement, which is easier to reason about.

The setters are not the only way in, though. The class is meant to be serialized, and a formatter working on fields fills _State and _Description directly without going through the properties. An instance written while State was "1 " would come back with "1 " even after the setters change. A callback marked with OnDeserialized closes that path by running both fields through the same trimming once the object is restored. It needs System.Runtime.Serialization, which is part of the standard library. The field names and types stay as they are, so the serialized layout of this class does not move.

Null deserves care. The comment over the fields says the strings stay null until set, and some code may rely on telling an unset text from an empty one. I keep that distinction: null in gives null out, both in the setters and after deserialization. Turning null into an empty string would be a second change of behaviour that the mismatch over padding does not call for. A value such as "   " is different, because it was set to something; it becomes "", which is also what trimming a blank column yields on load.

For the trimming itself I use the parameterless Trim, because that is the call UserInfoDAO makes on the row text. Using the same definition of white space matters more than choosing a narrower one: if the class removed only spaces, a trailing tab or line break would survive in memory and vanish on load, and the same disagreement would be back in a rarer form. One small private helper shared by both setters and the callback keeps the three paths from drifting apart.

Clone needs no change in its assignments. It copies State through the property, so the value passed in is already trimmed, and trimming it once more does nothing. The header comment does need attention, since it calls every member a plain get/set property, which stops being true for these two. The comment over the fields should state the new rule as well, next to what it already says about null.

The visible effect for callers is limited to assigning padded text and expecting to read the padding back. The values UserInfoDAO assigns from a row are trimmed beforehand, so loading should give the same result as before. What still has to be checked is whether any code compares State with a padded constant; that is unlikely, since such a comparison would probably already fail against loaded rows.

Tests should pin down both properties with leading, trailing and mixed white space, including a trailing line break, and confirm that inner spacing survives. They should also cover null staying null, a blank string becoming empty, and a new instance still reporting null for both. For serialization, the useful case restores an instance whose fields hold padded text, which a test can arrange by setting the private fields through reflection before writing it out; a round trip through the setters alone would pass without the callback and prove nothing about it.

@@ -1,9 +1,12 @@
 /*
  * Holds one data permission setting: user, franchiser and account IDs, an AuthorityType, a flag, a
- * state and a description, each a plain get/set property over a private field. Clone builds a
- * separate instance holding the same values, including five members inherited from DataCurrency.
+ * state and a description, each a get/set property over a private field. State and Description are
+ * held without leading or trailing white space, the form in which UserInfoDAO loads them. Clone
+ * builds a separate instance holding the same values, including five members inherited from
+ * DataCurrency.
  */
 using System;
+using System.Runtime.Serialization;
 using CommonUI.Common;
 
 namespace CommonUI.Model
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// The long and int fields default to 0, _PopedomType keeps the default value of
-        /// AuthorityType, and the strings stay null until set.
+        /// AuthorityType, and the strings stay null until set. _State and _Description are only
+        /// ever assigned through TrimText, apart from a formatter restoring them, which is
+        /// followed by TrimTextsAfterDeserializing.
         /// </summary>
         private long _UserID = 0;
         private AuthorityType _PopedomType;
@@ -52,16 +57,23 @@
             set { _Flag = value; }
         }
 
+        /// <summary>
+        /// Leading and trailing white space is dropped on assignment, so a value set in code
+        /// equals the same value loaded from the database. Null is kept as null.
+        /// </summary>
         public string State
         {
             get { return _State; }
-            set { _State = value; }
+            set { _State = TrimText(value); }
         }
 
+        /// <summary>
+        /// Trimmed on assignment in the same way as State. White space inside the text is kept.
+        /// </summary>
         public string Description
         {
             get { return _Description; }
-            set { _Description = value; }
+            set { _Description = TrimText(value); }
         }
 
         public long FranchiserID
@@ -74,6 +86,17 @@
         {
             get { return _AccountID; }
             set { _AccountID = value; }
+        }
+
+        /// <summary>
+        /// A formatter fills the private fields directly and bypasses the setters, so an instance
+        /// that was written with surrounding white space in its texts is put right here.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimTextsAfterDeserializing(StreamingContext context)
+        {
+            _State = TrimText(_State);
+            _Description = TrimText(_Description);
         }
 
         /// <summary>
@@ -100,5 +123,18 @@
             info.UserID = this.UserID;
             return info;
         }
+
+        /// <summary>
+        /// Removes leading and trailing white space with the same Trim call that UserInfoDAO uses
+        /// on the row text. Null stays null, so an unset text can still be told from an empty one.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Trim();
+        }
     }
 }
